The location database can say whether a location is unlocked, but not which location the player will unlock next. Screens that want to tease the next location to unlock have no way to ask for it. We want the database to answer that directly.

The answer should be the locked location needing the lowest level, or nothing once everything is open.

Today the database answers ordering questions about unlocked locations and about the full list. `IsUnlocked` compares `pData.highestLevelCompletedIndex + 1` against `location.RequiredLevelNumber`. `GetNextLocation` cycles through the unlocked entries and skips locked ones. Nothing reports the opposite side: which locked location sits closest to being unlocked. A caller that wants it, for example a locations pane built from `GetAllLocations` with `IsUnlocked` per entry, would have to repeat the unlock rule and the search itself. That duplicates logic this class already owns.

I want a method on the database that takes the player data and returns the id of the locked location with the smallest `RequiredLevelNumber`. It uses `IsUnlocked` for the locked test, so the "+1" rule stays defined in one place. I prefer scanning `m_locations` in asset order and keeping the best index over sorting a copy. The scan lets ties fall to the earlier entry, which matches how `GetNextLocation` treats asset order as meaningful. An index of -1 marks "nothing found". Since `GetLocationData` returns a nullable, the entries are probably structs, so holding an index is simpler than holding an entry.

For edge cases, an empty or missing `m_locations` returns null with an error, in the same style as `GetNextLocation`. A null `pData` also returns null rather than falling through to `IsUnlocked`. With null player data, `IsUnlocked` reports every location as locked and logs an error per entry, and the method would then wrongly name the location with the lowest `RequiredLevelNumber` as "next to unlock". When every location is already unlocked, the method returns null, which callers can read as "all open". The summary at the top of the file should mention the new question it answers.

Take locations A, B and C requiring levels 1, 2 and 5. With `highestLevelCompletedIndex` of 2, the latest unlocked level is 3, so only C is locked and the result is C. With an index of 4, the latest level is 5, everything is unlocked, and the result is null. If B and C both required 5 with the index at 2, B wins by asset order. Tests should pin down those three cases and the null-player-data case.

@@ -5,7 +5,7 @@
  * the asset's serialized fields. GetNextLocation cycles through the locations the player has
  * unlocked, judged by IsUnlocked against the highest completed level, while GetPrevLocation steps
  * back through the full list. GetLocationData returns a single entry and GetAllLocations a copy of
- * the array.
+ * the array. GetNextLockedLocation names the locked location the player will reach first.
  */
 using UnityEngine;
 using System;
@@ -164,6 +164,28 @@
             return latestUnlockedLevel >= location.RequiredLevelNumber;
         }
 
+        /// <summary>
+        /// Returns the id of the locked location with the lowest RequiredLevelNumber; ties go to the
+        /// earlier entry in m_locations. Returns null when every location is unlocked.
+        /// </summary>
+        public string GetNextLockedLocation(LannodexPlayerData pData)
+        {
+            if(m_locations == null || m_locations.Length <= 0 || pData == null)
+            {
+                LogIt.Error(this, "Cannot find next locked location without m_locations and player data");
+                return null;
+            }
+            int bestIter = -1;
+            for(int iter = 0; iter < m_locations.Length; ++iter)
+            {
+                if(!IsUnlocked(m_locations[iter], pData) && (bestIter < 0 || m_locations[iter].RequiredLevelNumber < m_locations[bestIter].RequiredLevelNumber))
+                {
+                    bestIter = iter;
+                }
+            }
+            return bestIter >= 0 ? m_locations[bestIter].Id : null;
+        }
+
         public string GetPrevLocation(string currentLocation)
         {
             string prevLocation = string.Empty;
